When a recording is stored on a network share and the connection drops, a seek, truncate, read or write that fails with ERROR_UNEXP_NET_ERR gets exactly one immediate reopen and one retry. An interruption of a few seconds therefore still makes the call fail, although the file may be reachable again shortly afterwards.

Let the owner of a KernelFile choose how many reopens one such call may use, and how long to wait before every reopen after the first. Unsuccessful reopens should count too. With nothing set, behaviour must stay as it is today: one immediate reopen, no waiting.

The four operations that recover from a network error, SetFilePointerEx, SetEndOfFile, ReadFile and WriteFile, all do it the same way. When the error is ERROR_UNEXP_NET_ERR, they test `!m_retrying && Recreate()`, set m_retrying, call themselves again and clear the flag in a finally. The flag is a bool, so it can only express "already retrying" or "not yet", and the budget is fixed at one.

That leads to two ways of giving up early. If Recreate returns false, the condition is false and the call falls through to its log.Warn at once. If Recreate succeeds but the repeated call hits the same error, m_retrying is true, so the inner call does not reopen and also ends at the warning. In both cases everything happens back to back with no pause, which is the least useful timing when a share is away for a few seconds.

The callers matter here. The defect area writer treats a false from WriteFile, or a short count, as a failed write, and the header reader does the same with ReadFile. A brief interruption therefore surfaces as a failure of the whole storage step, even though the position is cached precisely so that the operation can be resumed.

I want two settings on the instance: MaxReopens, the number of reopens a single call may spend, and ReopenDelay, the pause before each reopen except the first. They fit better as properties than as extra CreateFile parameters. CreateFile is called with five arguments across the program, and the policy belongs to the object rather than to one open. Properties with defaults leave every `new KernelFile()` as it is.

The defaults have to reproduce today's behaviour: MaxReopens is 1 and ReopenDelay is zero. With those values the first network error leads to one immediate Recreate, and a second error inside the repeated call finds the budget spent. I also let 0 mean that this error causes no reopen at all, which follows from the comparison without a special case. A negative number behaves the same, because the count starts at 0 and is never below it.

For the mechanism I replace the flag with a counter, m_reopenCount, and put the decision in one helper, ReopenForRetry. It loops while the count is below MaxReopens, waits if at least one reopen has already been spent, increments the count and returns true as soon as Recreate works. The loop is what makes failed reopens count and lets the next one follow; merely swapping the bool for an integer in the existing conditions would still give up the first time Recreate returns false. Having the helper also keeps the waiting rule out of four separate methods.

I keep the recursion rather than turning each operation into a loop. The repeated call already does the right thing on success, including advancing the cached position, and a loop would mean restructuring four method bodies for the same result. The cost is one nested call for each reopen that works, so the depth is bounded by MaxReopens. For the handful of attempts this is meant for, that is harmless; an enormous value would be a poor choice anyway, since the caller is blocked meanwhile.

Resetting the counter needs some care. Each operation wraps the helper and the repeated call in a try whose finally sets m_reopenCount to 0. The finally has to cover the helper as well, because a helper that exhausts the budget has left the count at its maximum, and the next operation would otherwise start with nothing to spend. An inner call resetting the count before the outer one returns does no harm: the outer call only passes the result on and never consults the helper again.

Take a WriteFile of 4096 bytes at position 8192 on a share that is unreachable for the first reopen and back for the second. Under the present lines the write fails, Recreate returns false, and the call goes to its warning with nothing stored. With MaxReopens at 3 and ReopenDelay at two seconds, the count goes to 1 and the first reopen fails, the helper waits two seconds, the count goes to 2 and the reopen succeeds. The write is then repeated from 8192, where the failed attempt began. One reopen remains unused, and the finally returns the count to 0.

Now take a read where every reopen works but every attempt still ends in the network error. Today there are two attempts: the original and one repeat. With MaxReopens at 3 there are four, with a wait before the second and third reopen, and then the innermost call logs and fails. With the defaults it is two attempts and no wait, exactly as now. An error of any other kind inside a repeated call does not reach the helper at all, so it ends the sequence immediately.

The wait uses Thread.Sleep, so the calling thread is blocked for up to ReopenDelay times one less than MaxReopens, plus whatever the opens take. These are synchronous calls, so I see no better place for the wait, but the property's comment should say so, since a caller on a user interface thread needs to know. I only sleep when the delay is above zero, which also keeps a negative TimeSpan from throwing in the middle of recovery. On platforms where a FileStream is used, I/O errors become a logged false in StreamCall, so the settings have no effect there, and the comment says that too.

Several comments become false and need to follow: the header that says the call is retried once, the same remark in SetFilePointerEx, and the description of the old flag. Tests should pin down that a fresh instance has a MaxReopens of 1 and a zero ReopenDelay. Exercising the recovery itself needs a way to provoke ERROR_UNEXP_NET_ERR, probably a share that can be cut off; there I would check the attempt counts above, and that a second failing call gets its full budget again.

@@ -5,12 +5,14 @@
  * through StreamCall, which turns an IOException into a logged false. m_filePos follows the file
  * pointer after every successful operation, so when a kernel32 call fails with
  * ERROR_UNEXP_NET_ERR, the file is reopened with the saved arguments at that position and the call
- * is retried once. CreateFile must be called first; Dispose releases whichever handle is open.
+ * is retried. By default this happens once; MaxReopens and ReopenDelay allow more reopens with a
+ * pause between them. CreateFile must be called first; Dispose releases whichever handle is open.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 using NLog;
 using TubeInterop;
@@ -50,10 +52,24 @@
         private Int64 m_filePos;
 
         /// <summary>
-        /// Set while a retry runs, so a second network error inside it is logged and returned
-        /// instead of causing another reopen.
-        /// </summary>
-        private bool m_retrying;
+        /// Number of reopens already spent on the current call. ReopenForRetry counts it up to
+        /// MaxReopens; the failed call sets it back to 0 before it returns.
+        /// </summary>
+        private int m_reopenCount;
+
+        /// <summary>
+        /// How many times a single seek, truncate, read or write may reopen the file after
+        /// ERROR_UNEXP_NET_ERR before it gives up. Reopens that fail count too. The default is 1;
+        /// with 0 the error is returned without a reopen. Has no effect where a FileStream is
+        /// used instead of the kernel32 handle.
+        /// </summary>
+        public int MaxReopens { get; set; } = 1;
+
+        /// <summary>
+        /// Pause before each reopen of a call except the first, which is always immediate. The
+        /// calling thread is blocked meanwhile. The default is zero, no pause.
+        /// </summary>
+        public TimeSpan ReopenDelay { get; set; } = TimeSpan.Zero;
 
         public bool CreateFile(String lpFileName,
             Kernel32.EFileAccess dwDesiredAccess,
@@ -151,18 +167,14 @@
 
             String strErr;
             FileErrors err = GetLastError(out strErr);
-            // Only ERROR_UNEXP_NET_ERR causes a reopen and a retry. The retry is made once.
+            // Only ERROR_UNEXP_NET_ERR causes a reopen and a retry, at most MaxReopens times.
             if (err == FileErrors.ERROR_UNEXP_NET_ERR)
             {
                 // The reopen seeks to m_filePos, so the move is applied again from the last good
                 // position. For example, with m_filePos at 100 and a failed Current move of 20,
                 // the retry reopens at 100 and moves to 120.
-                if (!m_retrying && Recreate())
-                {
-                    m_retrying = true;
-                    try { return SetFilePointerEx(liDistanceToMove, out lpNewFilePointer, dwMoveMethod); }
-                    finally { m_retrying = false; }
-                }
+                try { if (ReopenForRetry()) return SetFilePointerEx(liDistanceToMove, out lpNewFilePointer, dwMoveMethod); }
+                finally { m_reopenCount = 0; }
             }
 
             log.Warn("Error '{0}' setting file position for {1}", strErr, m_fileName);
@@ -190,12 +202,8 @@
             FileErrors err = GetLastError(out strErr);
             if (err == FileErrors.ERROR_UNEXP_NET_ERR)
             {
-                if (!m_retrying && Recreate())
-                {
-                    m_retrying = true;
-                    try { return SetEndOfFile(); }
-                    finally { m_retrying = false; }
-                }
+                try { if (ReopenForRetry()) return SetEndOfFile(); }
+                finally { m_reopenCount = 0; }
             }
 
             log.Warn("Error '{0}' setting file size for {1}", strErr, m_fileName);
@@ -239,14 +247,10 @@
             FileErrors err = GetLastError(out strErr);
             if (err == FileErrors.ERROR_UNEXP_NET_ERR)
             {
-                if (!m_retrying && Recreate())
-                {
-                    m_retrying = true;
-                    // A failed read did not advance m_filePos, so the retry starts again from the
-                    // same position.
-                    try { return ReadFile(pBuffer, numberOfBytesToRead, out pNumberOfBytesRead); }
-                    finally { m_retrying = false; }
-                }
+                // A failed read did not advance m_filePos, so the retry starts again from the
+                // same position.
+                try { if (ReopenForRetry()) return ReadFile(pBuffer, numberOfBytesToRead, out pNumberOfBytesRead); }
+                finally { m_reopenCount = 0; }
             }
 
             log.Warn("Error '{0}' reading file {1}", strErr, m_fileName);
@@ -276,14 +280,10 @@
             FileErrors err = GetLastError(out strErr);
             if (err == FileErrors.ERROR_UNEXP_NET_ERR)
             {
-                if (!m_retrying && Recreate())
-                {
-                    m_retrying = true;
-                    // As with reads, the retried write starts from the cached position, where the
-                    // failed attempt began.
-                    try { return WriteFile(pBuffer, numberOfBytesToWrite, out pNumberOfBytesWritten); }
-                    finally { m_retrying = false; }
-                }
+                // As with reads, the retried write starts from the cached position, where the
+                // failed attempt began.
+                try { if (ReopenForRetry()) return WriteFile(pBuffer, numberOfBytesToWrite, out pNumberOfBytesWritten); }
+                finally { m_reopenCount = 0; }
             }
 
             log.Warn("Error '{0}' reading file {1}", strErr, m_fileName);
@@ -354,6 +354,26 @@
             return (FileErrors)intLastErr;
         }
 
+        /// <summary>
+        /// Reopens the file so that the current call can be tried again. Returns false once
+        /// MaxReopens reopens have been spent on the call.
+        /// </summary>
+        private bool ReopenForRetry()
+        {
+            while (m_reopenCount < MaxReopens)
+            {
+                // An earlier reopen did not help, so the network gets some time to come back.
+                if (m_reopenCount > 0 && ReopenDelay > TimeSpan.Zero)
+                    Thread.Sleep(ReopenDelay);
+
+                m_reopenCount++;
+                if (Recreate())
+                    return true;
+            }
+
+            return false;
+        }
+
         private bool Recreate()
         {
             // Before the first CreateFile there is no name to reopen.
